In the work order lines grid, the arrow keys only move one line at a time. Holding Ctrl makes no difference, so reaching the first or last line of a long order takes many key presses.

Ctrl+Up should go to the first line and Ctrl+Down to the last line, staying in the same column. The current cell must still be validated and committed first, as with the plain arrows. Ctrl+Down on the last line should stay there and not append a new line. Plain arrows, F3, Escape and moves that ask for a specific column must work as they do today.

`Update_line` receives only a `Keys KeyCode`, and that value carries no modifier keys. In the navigation part, the Down case has two outcomes. On the last visible row it replaces the temporary line with a new one, and on any other row it moves to the next row. Up is just as limited: apart from the case where a temporary line has just been dropped, it goes to the previous row. Neither case asks whether Ctrl is held, so Ctrl+Down and Down are the same command here.

The key handler passes `e.KeyCode` straight into this method without a column, so a Ctrl+arrow press should arrive as plain `Keys.Down` or `Keys.Up`. That lets me add the jump inside `Update_line` without changing its signature. I still have to check that the handler, or the grid's own key mappings, don't swallow Ctrl+arrow before it gets this far.

I read the modifier through `ModifierKeys`, which every form inherits from `Control`. The alternative is an extra optional parameter, but then the feature would do nothing until the key handler was changed as well. I compare for equality with `Keys.Control`, so Ctrl+Shift+Down and Ctrl+Alt+Down don't trigger the jump and keep stepping one line.

The method is also called from code with `Keys.Down` and the column "LeveringsDato", to move on after a line has been filled in. If the user happens to hold Ctrl at that moment, such a call must not leap to the end of the order. The jump therefore requires that the caller gave no `goto_column`. That test has to sit at the very top of the method, because an empty `goto_column` is filled from the active cell later on, and after that the two kinds of call look the same. Reading the modifier at the top has another benefit: it reflects the state at the key press, not after a validation message or a commit.

Take an order with 40 visible rows, with the active row at visible index 2. Today Ctrl+Down compares 2 with 39, finds them different and goes to index 3. With the jump it selects the last row, index 39, and then the cell in the same column. From index 30, Ctrl+Up goes to index 29 today and to index 0 afterwards.

The last row needs a deliberate choice. At index 39, Ctrl+Down currently runs `RemoveTmpLine(true)` and `InsertNewLine()`, exactly as Down does. If I kept that, holding Ctrl+Down a moment too long would reach the end and then start appending lines. I put the jump test before the last-row test, so Ctrl+Down on the last row simply reselects it. This is the one place where a key combination that creates a line today stops doing so, and plain Down still appends.

For Ctrl+Up, the jump test also comes before the check on `tmp_just_removed`. That flag exists so that a plain Up from a temporary line lands on the last remaining line and doesn't skip past it. When the user asks for the first line, it makes no difference whether a temporary line was dropped on the way. Only the target changes, and the removal itself stays where it is. The surrounding `GridLines.ActiveRow != null` check still covers a grid that has become empty.

Both directions end in the same two steps: select a row, then select a cell in it. I put them in a small private method, `GotoEdgeLine`, which uses the same grid helpers that this form already uses for selecting rows and cells. It checks that there is an active row, and it leaves the cell alone when `goto_column` is empty, since indexing `Cells` with an empty key would probably throw. In that case the user still lands on the right row.

F3 is left out of the jump on purpose. Its comment says that it behaves exactly like Down, which would no longer be true once Down reacts to Ctrl, so I correct the comment and leave the F3 code alone. The method summary also needs to describe the Ctrl behaviour, including the rule that a named column switches it off.

A test should pin down four things: Ctrl+Down from a middle row reaches the last row in the same column, Ctrl+Up reaches the first, Ctrl+Down on the last row leaves the row count unchanged, and a call that names "LeveringsDato" still moves a single row while Ctrl is held. `ModifierKeys` reads the real keyboard state, so such a test has to simulate the key being down. An invalid cell is worth a case too: the jump sits in the navigation step, so a failed validation should keep the user in place just as it does for a plain arrow.

@@ -219,9 +219,18 @@
         /// KeyCode decides what happens: Escape reverts, while Down, Up and F3 commit and then
         /// move. message receives the validation text, and goto_column names the column to land on
         /// in the target row. Keys other than these four only run validation.
+        /// With Ctrl held, Up goes to the first line and Down to the last line, without appending
+        /// a new one. This applies only when the caller leaves goto_column empty.
         /// </summary>
         private void Update_line(Keys KeyCode, ref string message, string goto_column = "")
         {
+            // Decided before anything else, because an empty goto_column is filled from the active
+            // cell further down. Calls that name a column are moves made by the program, and they
+            // must go one line only, even if the user happens to hold Ctrl.
+            bool jump_to_edge = ModifierKeys == Keys.Control
+                && string.IsNullOrEmpty(goto_column)
+                && (KeyCode == Keys.Down || KeyCode == Keys.Up);
+
             // Each step overwrites this marker, so the outer log shows the last step reached, for
             // example "error_step 7" if the failure came after validation and the Up-on-last-row
             // handling.
@@ -371,10 +380,15 @@
                                 case Keys.Down:
                                     if (GridLines.ActiveRow != null)
                                     {
-                                        // On the last visible row, Down replaces the temporary
-                                        // line with a fresh new line. Otherwise it moves to the
-                                        // next row in goto_column.
-                                        if (GridLines.DisplayLayout.ActiveRow.VisibleIndex == (GridLines.DisplayLayout.Rows.VisibleRowCount - 1))
+                                        // Ctrl+Down goes to the last row and stays there if it is
+                                        // already active. On the last visible row, plain Down
+                                        // replaces the temporary line with a fresh new line.
+                                        // Otherwise it moves to the next row in goto_column.
+                                        if (jump_to_edge)
+                                        {
+                                            GotoEdgeLine(true, goto_column);
+                                        }
+                                        else if (GridLines.DisplayLayout.ActiveRow.VisibleIndex == (GridLines.DisplayLayout.Rows.VisibleRowCount - 1))
                                         {
                                             RemoveTmpLine(true);
                                             InsertNewLine();
@@ -389,7 +403,8 @@
                                 case Keys.F3:
                                     if (GridLines.ActiveRow != null)
                                     {
-                                        // F3 behaves exactly like Down.
+                                        // F3 behaves like plain Down. Holding Ctrl makes no
+                                        // difference to it.
                                         if (GridLines.DisplayLayout.ActiveRow.VisibleIndex == (GridLines.DisplayLayout.Rows.VisibleRowCount - 1))
                                         {
                                             RemoveTmpLine(true); ;
@@ -421,11 +436,16 @@
                                 case Keys.Up:
                                     if (GridLines.ActiveRow != null)
                                     {
-                                        // Up goes back to the last row's goto_column cell only
-                                        // when the temporary line was removed earlier in this
-                                        // call. Otherwise it moves to the previous row in
-                                        // goto_column.
-                                        if (GridLines.DisplayLayout.ActiveRow.VisibleIndex == (GridLines.DisplayLayout.Rows.VisibleRowCount - 1) && tmp_just_removed)
+                                        // Ctrl+Up goes to the first row, whether or not a
+                                        // temporary line was removed. Plain Up goes back to the
+                                        // last row's goto_column cell only when the temporary line
+                                        // was removed earlier in this call. Otherwise it moves to
+                                        // the previous row in goto_column.
+                                        if (jump_to_edge)
+                                        {
+                                            GotoEdgeLine(false, goto_column);
+                                        }
+                                        else if (GridLines.DisplayLayout.ActiveRow.VisibleIndex == (GridLines.DisplayLayout.Rows.VisibleRowCount - 1) && tmp_just_removed)
                                         {
                                             Landaro.Utilities.GridFunction.select_last_row(GridLines);
                                             Landaro.Utilities.GridFunction.select_cell(GridLines, GridLines.ActiveRow.Cells[goto_column]);
@@ -459,5 +479,25 @@
                 Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_2021.cs update_line (#FULL)", ex, Get_error_detail(error_step));
             }
         }
+        /// <summary>
+        /// Selects the last row of the lines grid, or the first row when ToLastLine is false, and
+        /// then the goto_column cell in that row. An empty goto_column selects the row only.
+        /// </summary>
+        private void GotoEdgeLine(bool ToLastLine, string goto_column)
+        {
+            if (ToLastLine)
+            {
+                GridFunction.select_last_row(GridLines);
+            }
+            else
+            {
+                GridFunction.select_row_from_index(GridLines, 0);
+            }
+
+            if (GridLines.ActiveRow != null && !string.IsNullOrEmpty(goto_column))
+            {
+                GridFunction.select_cell(GridLines, GridLines.ActiveRow.Cells[goto_column]);
+            }
+        }
     }
 }
